Several front-end tests can pass without proving what they claim. The hex-neighbour unlock test carries on if the map never becomes interactive within its 300-frame budget. It does not check that the neighbours started locked, or that each neighbour has exactly one circle. The volume clamp check would also pass if the volume did not start at 10. The quit confirm's cancelling default is never tried. The delete-save test never shows there was progress to reset. Each of these tests should fail when the behaviour it names is missing.

The front-end tests mostly check an end state. In several places that end state would also be reached if the behaviour under test were broken, or if the test had drifted off its intended path. None of these holes shows up while the game behaves. They only matter when something regresses and the test keeps passing. So the work is to pin the preconditions and intermediate states each test already relies on, without loosening any existing check.

The clearest case is the hex-neighbour unlock theory. After Return, its loop runs while `frame < 300` and the map state is not `Interactive`. Nothing afterwards says which of those two conditions ended it. If the reveal hangs, the loop gives up at frame 299. The unlock assertion may still pass, because the levels could already be flagged unlocked before the animation finishes. Only the distinct-frame check, the final `Step()` and the panel check stand between that and a green test. I want an explicit assertion, right after the loop, that the state is `Interactive`, so a timeout becomes a direct failure.

The same theory does not check its starting point. For stage 3, number 9, `expected` holds five levels: 3x8, 3x10, 4x8, 4x9 and 2x8. The final unlock assertion compares the set of unlocked IDs with those five plus 3x9. If one neighbour were already unlocked before Return, the set comparison would still match. The test would credit the map with an unlock it never performed. Asserting with `Assert.All` that every expected level has `PlayerUnlocked` false before Return closes that gap. The test already sets up the completed level by hand on a fresh save, and the map unlocks only 02x01 on its first interaction, which is in neither case's neighbour list. So this precondition should hold for both rows.

The colour-settling check has a subtler hole. The test gathers `circles` by matching each scene object's `FrontEndCircle` stage and number against `expected`, and then requires `settled.Values.Distinct().Count()` to equal `expected.Count`. If the scene held two matching circles for one level, six images would be tracked for five levels. Two of them could finish on the same frame and the distinct count could still reach five. That defeats the one-at-a-time claim the comment makes. Asserting `expected.Count == circles.Count` before the loop fixes this. With exactly five tracked images, five distinct last-change frames means every image changed, and on different frames. I considered also asserting `settled.Count`. With the circle count pinned, that follows from the distinct check, so I leave it out.

In the options test, the comment says right at 10 stays at 10 because the volume is clamped. The test presses right on sound effects and then asserts 10. If the setting started at 9, one right press would give 10 and the test would pass while proving nothing about clamping. The fix is to assert `Save.SFXVolume` is 10, and that the line reads "Sound effects : 10", before pressing right. Then the later check of 10 can only mean the press was ignored.

The same test checks that Return on the delete confirm's default choice cancels. For the quit confirm, it goes straight to the choice that quits. A default that quit would be far worse than one that deletes a save, so the cancelling default deserves the same check. After "Quitter le jeu ?" appears, I press Return once and run 1.5 seconds. That is at least as long as the existing test waits before it expects the quit request. Then I assert that `Engine.QuitRequested` is still false and the state is still `Options`.

To get back on the existing path, I press Return again to reopen the confirm. The existing lines show that after the delete cancel the selection stays on delete, since only one down arrow is needed to reach quit. So after the quit cancel the selection should still be on quit, and Return should show "Quitter le jeu ?" again. From there the existing down arrow, press and timed runs continue unchanged. The 0.5-second false check keeps its meaning, because the earlier cancel left the flag false.

The delete-save test sets `Level(1, 2).PlayerUnlocked` and later asserts exactly one level unlocked after the reload. Nothing shows the count was higher before the delete. The statistics test shows that after `StartMap` the count is "001/101", so with 01x02 set by hand the count should be 2. Asserting 2 right before the menu is opened makes the later drop to 1 evidence of a reset rather than a coincidence.

The arrow-navigation test has a similar soft spot around the locked level. Return on 01x03 is only checked by the active scene staying the title scene. If Return on a locked level sent the map into some other state, or unlocked the level, the scene check alone would not notice. I add three checks after that Return: the state is still `Interactive`, the panel still reads "01x03\nLOCKED", and `Level(1, 3).PlayerUnlocked` is false.

After moving left, the test launches straight away, so nothing confirms that Left returned the selection to 01x02. The later asserts on "tutorial_2" and a last-played level of 1x2 do cover where it ends up. Still, a panel check after the left arrow, matching the one already made on the way down, localises any failure to navigation rather than launching. It asserts "01x02\n00:04:50\n00:09:50\n00:29:50\nN/A".

All new calls already appear in the file in the same form: `MapGenerator.Instance.State`, `ScreenText()`, `Save.SFXVolume`, `Engine.Run`, `Engine.QuitRequested` and `NumberOfLevelsUnlocked()`. `Assert.All` is part of xUnit, which the file already uses, so no new import is needed. Existing comments stay true. I extend the SFX comment to say why the starting value is asserted, and add short comments for the quit cancel and the loop-exit check.

I leave the statistics, resolution, googly-eyes and control-legend tests alone for now. They confirm their navigation through the resulting text or state, so wrong key counts already make them fail. Every change here adds a check, and none removes or weakens one. Under the current game behaviour, all these tests should still pass. They now fail for the regressions their names describe: a stalled reveal, an unlock that was never needed, duplicated circles, a missing clamp, a quitting default, or a delete with nothing to delete.

@@ -51,8 +51,14 @@
 		// active.
 		Step(KeyCode.Return);
 		Assert.Equal(GameGlobals.TITLE_SCREEN, SceneManager.GetActiveScene().name);
+		// The map stays interactive, keeps the locked level selected and does not unlock it.
+		Assert.Equal(MapGenerator.MapState.Interactive, MapGenerator.Instance.State);
+		Assert.Contains("01x03\nLOCKED", ScreenText());
+		Assert.False(Level(1, 3).PlayerUnlocked);
 
 		Step(KeyCode.LeftArrow);
+		// Left brings the selection back to 01x02 before it is launched.
+		Assert.Contains("01x02\n00:04:50\n00:09:50\n00:29:50\nN/A", ScreenText());
 		// Launching a level records it as the last played one.
 		Step(KeyCode.Return);
 		Assert.Equal("tutorial_2", SceneManager.GetActiveScene().name);
@@ -92,10 +98,15 @@
 		Save.LastPlayedLevelNumber = number;
 		// Each "stage x number" pair, for example "3x8", becomes Level(3, 8).
 		List<LevelData> expected = neighbours.Split(' ').Select(n => n.Split('x')).Select(n => Level(int.Parse(n[0]), int.Parse(n[1]))).ToList();
+		// No neighbour may start unlocked, or the test could not tell that the map unlocked it.
+		Assert.All(expected, l => Assert.False(l.PlayerUnlocked));
 		Step(KeyCode.Return);
 
 		List<Image> circles = Engine.SceneObjects.Select(go => go.GetComponent<FrontEndCircle>())
 			.Where(c => c && expected.Any(l => l.Stage == c.levelStage && l.Number == c.levelNumber)).Select(c => c.GetComponent<Image>()).ToList();
+		// Exactly one circle per neighbour, so the distinct-frame check below counts every circle
+		// once.
+		Assert.Equal(expected.Count, circles.Count);
 		Dictionary<Image, Color> colours = circles.ToDictionary(c => c, c => c.color);
 		Dictionary<Image, int> settled = new Dictionary<Image, int>();
 		// This runs for at most 300 frames of 1/30 s, which is 10 seconds, and stops once the map
@@ -109,6 +120,9 @@
 			}
 		}
 
+		// The loop also stops after 300 frames, so check that it stopped because the map became
+		// interactive.
+		Assert.Equal(MapGenerator.MapState.Interactive, MapGenerator.Instance.State);
 		Assert.Equal(expected.Append(level).Select(l => l.UniqueID).OrderBy(id => id),
 			GameGlobals.Instance.Levels.Where(l => l.PlayerUnlocked).Select(l => l.UniqueID).OrderBy(id => id));
 		// Distinct last-change frames show that the circles were coloured one at a time; two
@@ -133,6 +147,10 @@
 		Assert.Contains("Render mode : Pixelated", ScreenText());
 
 		Step(KeyCode.DownArrow);
+		// The volume starts at 10, so pressing right tests the clamp rather than a step up from a
+		// lower value.
+		Assert.Equal(10f, Save.SFXVolume);
+		Assert.Contains("Sound effects : 10", ScreenText());
 		// Right at 10 stays at 10, because the volume is clamped.
 		Step(KeyCode.RightArrow);
 		Assert.Equal(10f, Save.SFXVolume);
@@ -162,6 +180,14 @@
 		Step(KeyCode.DownArrow);
 		Step(KeyCode.Return);
 		Assert.Contains("Quitter le jeu ?", ScreenText());
+		// As with the delete confirm, Return on the default choice cancels and no quit follows.
+		Step(KeyCode.Return);
+		Engine.Run(1.5f);
+		Assert.False(Engine.QuitRequested);
+		Assert.Equal(MapGenerator.MapState.Options, MapGenerator.Instance.State);
+		// The quit option stays selected, so Return opens its confirm again.
+		Step(KeyCode.Return);
+		Assert.Contains("Quitter le jeu ?", ScreenText());
 		// Down moves to the choice that quits.
 		Step(KeyCode.DownArrow);
 		Engine.Press(KeyCode.Return);
@@ -177,6 +203,8 @@
 	public void DeleteSaveResetsTheSaveAndTheGameReloadsThroughTheLoaderToTheTitle() {
 		StartMap();
 		Level(1, 2).PlayerUnlocked = true;
+		// The map unlocked 02x01 and 01x02 is unlocked by hand, so the delete has progress to reset.
+		Assert.Equal(2, GameGlobals.Instance.NumberOfLevelsUnlocked());
 		GameGlobals before = GameGlobals.Instance;
 		Step(KeyCode.Escape);
 		// Seven downs from the first option reach delete save in the English menu.
